When a move's particle effect can't be fully set up, the particles it has already created are abandoned in the battle scene. One missing spawn or end point, or one asset that isn't available, ends the whole effect. Anything made up to then is never cleaned up. A target that disappears while a particle is flying towards it has a similar result.

A missing point or asset should cost only the particles that depend on it. The rest should play normally, and every particle a move creates should be gone when its effect is over. Timing of healthy effects must not change.

The three ways of playing an effect share one weakness: they create particles in a loop, and inside that loop they can leave the whole coroutine with a yield break. In the travelling case this happens for a null spawn point, a null end point and a null asset. In StayInWorldSpace and FollowSpawnPoint it happens for a null asset only. Whatever was created on earlier turns of the loop is already active by then, and nothing after the loop runs for it.

The StayInWorldSpace case shows the damage most clearly. Each particle is parented to the spawn point to get its offset, then its parent is set to null and it is switched on. The code that destroys it sits below the loop, after the wait for ended. If a later turn gets a null asset, the coroutine stops there, and the earlier particles are loose in the scene with no combatant owning them and no code left holding a reference.

For travelling particles the trigger is more ordinary, because a null point is enough. A bind point that one avatar doesn't define is probably how that comes about. Take spawn points A and null, with end points X and Y. Under the present lines the first turn makes two particles, A to X and A to Y. The second turn meets the null and stops the coroutine. Both particles stay where they were placed at A and never travel.

With the new lines the null spawn point is skipped, the loop finishes, and those two particles go on to their flight and their destruction. Reversing the order shows a second fault in the present behaviour: with null first and A second, nothing is created at all. The result depends on which combatant comes first in the list, which no designer setting up a move would expect. After the change both orders give two particles.

The same holds for end points. With one spawn point and the end points X, null and Z, the present loop makes one particle and quits. The new loop makes two, one for X and one for Z. This is a visible difference, since a move that used to show nothing useful now shows the pairs that are possible. I think that is the right reading of the intent, because the other two cases already skip a null spawn point with continue and carry on.

I considered keeping the early exit and destroying what exists before leaving. That would stop the leak, but it would still let one incomplete avatar cancel an effect for a whole party, and it would need the same cleanup written at every exit. Replacing each exit with continue is shorter and leaves a single way out of each loop, so the cleanup below is reached by construction and doesn't have to be remembered at every failure.

For a null asset I also use continue. If the bundle is missing altogether, the asset is now requested once per point or pair, where today the first failure ends it. The list then stays empty and the coroutine idles until its wait is over, which costs next to nothing. GetSingleAsset may log on a miss, so a missing bundle could probably produce a few more messages; that still has to be checked, but I accept it in return for a simple rule.

StayInWorldSpace and FollowSpawnPoint are the same code apart from variable names and one statement, the one that sets the parent to null. Both have the same early exit on a missing asset, so I would have to make the same correction twice and keep the copies in step afterwards. I prefer to let the two case labels share one body and make the detaching conditional on moveType being StayInWorldSpace. The following particles then stay parented exactly as they do now.

The shared body keeps the local names that begin with world. They fit the following particles a little loosely, but renaming them would touch every placement statement for no change in behaviour. The order of the placement steps matters more: the particle is deactivated, parented, zeroed, offset, possibly detached, and only then activated. Both move types keep that order, so neither shows for a moment in the wrong place.

The wait can be simplified at the same time. At present, once durationOverride applies and the clock passes the limit, the loop calls FindAndFinishParticles on every particle in every remaining frame, and once more when the move ends. I fold the duration test into the loop condition, so the coroutine leaves the wait at that moment and cleans up once. With time 0.4 and duration 1, the particles still go on the first check where currentTime is above 1.4, and without the override they still go when ended is set.

That equivalence deserves care, since healthy effects must keep their timing. The present loop tests the duration before it yields, so an effect that is already past its limit is destroyed before the first yield. The new condition is also evaluated before the first yield, with the same strict comparison and the same sum. When ended is already true, neither version waits at all.

The remaining leak is in TransformLerper. It reads the position of _endTransform twice in every Lerp. If the target's object is destroyed during the flight, Unity throws on that access, the exception ends the coroutine that is driving the flight, and the particle hangs in the air. Suppose it flies from x 0 to x 10 with a linear curve and no offsets, and the target goes at the halfway mark: it stays near x 5. Any other particles of the same effect are stranded with it.

I let the lerper remember the last end position it saw and refresh it only while the transform still exists. The particle in that example then carries on to x 10 and is destroyed at the end of its flight. Cutting the flight short would be the alternative, but a projectile vanishing in mid-air looks worse than one landing where the target stood. The constructor fills the remembered position first, so even a target lost before the first Lerp leaves a sensible destination. Its signature is unchanged, as are the calls that the combatant controller makes on the player.

A test should pin down the counts and the cleanup together. I would run a travelling effect with a null in each position of the spawn and end lists, and check that the number of particles matches the number of complete pairs and that none are left afterwards. A second test should make the asset lookup fail on one turn for both attached types. A third should destroy the end object mid-flight, and a fourth should confirm that a stationary particle is detached while a following one keeps its parent.

@@ -602,23 +602,18 @@
 
           List<TransformLerper> particleLerpers = new List<TransformLerper>();
 
-          // One particle is made for every spawn and end point pair. For example, 2 spawn points
-          // and 3 end points give 6 particles. A null point or a missing asset stops the whole
-          // coroutine.
+          // One particle is made for every pair of spawn and end points that both exist. For
+          // example, 2 spawn points and 3 end points give 6 particles, or 4 if one end point is
+          // null. A missing asset only costs its own pair, so the particles already made still fly
+          // and get destroyed below.
           foreach (Transform spawnPoint in spawnPoints) {
-            if (spawnPoint == null) {
-              yield break;
-            }
+            if (spawnPoint == null) continue;
 
             foreach (Transform endPoint in endPoints) {
-              if (endPoint == null) {
-                yield break;
-              }
+              if (endPoint == null) continue;
 
               GameObject particle = BundleManager.Instance.GetSingleAsset<GameObject>(particleEvent.particleBundleKey);
-              if (particle == null) {
-                yield break;
-              }
+              if (particle == null) continue;
 
               // The particle is placed while inactive and switched on after, so it starts at the
               // spawn point's position and rotation.
@@ -652,22 +647,23 @@
 
           break;
 
-        // Places each particle at the spawn point's offset in that point's local space, then
-        // detaches it so it stays fixed in the world.
+        // Places each particle at the spawn point's offset in that point's local space.
+        // StayInWorldSpace then detaches it so it stays fixed in the world, while FollowSpawnPoint
+        // leaves it parented so it moves with its spawn point.
         case MoveType.StayInWorldSpace:
+        case MoveType.FollowSpawnPoint:
 
           List<Transform> worldSpawnPoints = GetPoints(particleEvent.spawnEffectPoint);
 
           List<GameObject> worldParticles = new List<GameObject>();
 
           foreach (Transform spawnPoint in worldSpawnPoints) {
-            // Null spawn points are skipped here, while a missing asset still ends the coroutine.
+            // A null spawn point or a missing asset only costs its own particle. The ones already
+            // made still reach the cleanup below.
             if (spawnPoint == null) continue;
 
             GameObject worldParticle = BundleManager.Instance.GetSingleAsset<GameObject>(particleEvent.particleBundleKey);
-            if (worldParticle == null) {
-              yield break;
-            }
+            if (worldParticle == null) continue;
 
             worldParticles.Add(worldParticle);
             worldParticle.SetActive(false);
@@ -677,73 +673,25 @@
             worldParticle.transform.localPosition = Vector3.zero;
             worldParticle.transform.localRotation = Quaternion.identity;
             worldParticle.transform.localPosition += particleEvent.spawnEffectPoint.offset;
-            // Detaching keeps the world position, so the particle no longer moves with the
-            // combatant.
-            worldParticle.transform.parent = null;
+            if (particleEvent.moveType == MoveType.StayInWorldSpace) {
+              // Detaching keeps the world position, so the particle no longer moves with the
+              // combatant.
+              worldParticle.transform.parent = null;
+            }
 
             worldParticle.SetActive(true);
           }
 
-          while (!ended) {
-            // With durationOverride set, particles are destroyed early once the clock passes the
-            // event time plus duration. For example, with time 0.4 and duration 1, that happens
-            // after 1.4 s.
-            if (particleEvent.durationOverride && currentTime > particleEvent.duration + particleEvent.Time) {
-              foreach (GameObject particleObject in worldParticles) {
-                FindAndFinishParticles(particleObject);
-              }
-            }
-
+          // With durationOverride set, the wait ends early once the clock passes the event time
+          // plus duration. For example, with time 0.4 and duration 1, that happens after 1.4 s.
+          while (!ended && !(particleEvent.durationOverride && currentTime > particleEvent.duration + particleEvent.Time)) {
             yield return 0;
           }
 
-          // Any particles still present when the move ends are destroyed here.
+          // Destroyed objects compare equal to null in Unity, so FindAndFinishParticles ignores
+          // particles that are already gone, for example along with the spawn point they followed.
           foreach (GameObject worldPar in worldParticles) {
             FindAndFinishParticles(worldPar);
-          }
-
-          break;
-
-        // Like StayInWorldSpace, but the particles stay parented, so they move with their spawn
-        // point until they are destroyed.
-        case MoveType.FollowSpawnPoint:
-
-          List<Transform> followSpawnPoints = GetPoints(particleEvent.spawnEffectPoint);
-
-          List<GameObject> followParticles = new List<GameObject>();
-
-          foreach (Transform spawnPoint in followSpawnPoints) {
-            if (spawnPoint == null) continue;
-
-            GameObject followParticle = BundleManager.Instance.GetSingleAsset<GameObject>(particleEvent.particleBundleKey);
-            if (followParticle == null) {
-              yield break;
-            }
-
-            followParticles.Add(followParticle);
-            followParticle.SetActive(false);
-            followParticle.transform.parent = spawnPoint.transform;
-            followParticle.transform.localPosition = Vector3.zero;
-            followParticle.transform.localRotation = Quaternion.identity;
-            followParticle.transform.localPosition += particleEvent.spawnEffectPoint.offset;
-
-            followParticle.SetActive(true);
-          }
-
-          // Destroyed objects compare equal to null in Unity, so later calls to
-          // FindAndFinishParticles on them return at once.
-          while (!ended) {
-            if (particleEvent.durationOverride && currentTime > particleEvent.duration + particleEvent.Time) {
-              foreach (GameObject particleObject in followParticles) {
-                FindAndFinishParticles(particleObject);
-              }
-            }
-
-            yield return 0;
-          }
-
-          foreach (GameObject particleObject in followParticles) {
-            FindAndFinishParticles(particleObject);
           }
 
           break;
@@ -978,14 +926,16 @@
     Transform _movingTransform;
     Vector3 _startPosition;
     Transform _endTransform;
+    Vector3 _endPosition;
 
     public TransformLerper(Transform movingTransform, Transform startTransform, Transform endTransform) {
       _movingTransform = movingTransform;
-      // Only the start position is copied, so later movement of the spawn point has no effect,
-      // while the end is re-read on every Lerp.
+      // The start position is copied once, so later movement of the spawn point has no effect,
+      // while the end position is refreshed on every Lerp for as long as the end transform exists.
       _startPosition = startTransform.position;
 
       _endTransform = endTransform;
+      _endPosition = endTransform.position;
     }
 
     /// <summary>
@@ -998,7 +948,13 @@
       float xOffsetCompletion = particleEvent.moveCurveX.Evaluate(completion);
       float yOffsetCompletion = particleEvent.moveCurveY.Evaluate(completion);
 
-      _movingTransform.position = Vector3.Lerp(_startPosition + spawnOffset, _endTransform.position + endOffset, moveCompletion);
+      // A destroyed end transform compares equal to null in Unity. The flight then carries on to
+      // the last position it had, so the particle still reaches the point where it is destroyed.
+      if (_endTransform != null) {
+        _endPosition = _endTransform.position;
+      }
+
+      _movingTransform.position = Vector3.Lerp(_startPosition + spawnOffset, _endPosition + endOffset, moveCompletion);
       // The Y offset is added in world space, while the X offset is added in local space.
       _movingTransform.SetYPos(_movingTransform.position.y + yOffsetCompletion);
       _movingTransform.SetXPosLocal(_movingTransform.localPosition.x + xOffsetCompletion);
@@ -1011,7 +967,7 @@
       float xCurrentAndFutureCompletion = particleEvent.moveCurveX.Evaluate(completion + 0.05f);
       float yCurrentAndFutureCompletion = particleEvent.moveCurveY.Evaluate(completion + 0.05f);
 
-      toLookAt = Vector3.Lerp(_startPosition, _endTransform.position, currentAndFutureCompletion);
+      toLookAt = Vector3.Lerp(_startPosition, _endPosition, currentAndFutureCompletion);
       toLookAt.y += yCurrentAndFutureCompletion;
       toLookAt.x += xCurrentAndFutureCompletion;
 
